Text that cannot be converted in the unit and signal value translation fails with a bare parser error. It never says which text was rejected, which unit it was for, or which unit table line was at fault, so a bad server reply is hard to trace. Worse, a malformed or repeated table line leaves a half-filled unit table in place for the rest of the process. Errors should quote the offending text and its context while keeping their present exception types. A table that cannot be read completely should not be kept, and should be fetched again next time.

The part of this that does lasting damage is the unit table. The present code takes the lock, assigns a fresh empty dictionary to mUnit, and then fills that same shared dictionary line by line. Each line with at least two tokens goes through int.Parse twice and then through Dictionary.Add. Any of those can throw, and when one does, mUnit already points at whatever has been collected so far.

UpdateCache only fetches when mUnit is null, so that partial table is never replaced. Take a reply with the lines "4 0 V", "5 x mm" and "6 2". The first is stored, the second throws a FormatException on "x", and the third is never reached. The next UpdateCache call sees a non-null table and returns quietly, leaving units 5 and 6 unknown until the process ends. The first call fails loudly and every later one hides the problem.

The cure is to fill a local dictionary and assign it to mUnit only after the loop has finished. With the same three lines, the exception now leaves before the assignment, mUnit stays null, and the next call asks the server again. This matches what the comment in UpdateCache already promises for a null reply, so a malformed table simply joins that case, and I widen the comment to say so.

There is a second benefit. The check in UpdateCache reads mUnit without taking the lock, so another thread can see the dictionary while it is still being filled. Once the assignment comes last, such a thread sees either null or a finished table. I am not trying to redesign the locking here, and two threads can still both fetch, but neither exposes an incomplete dictionary through this path.

I consider skipping bad lines and keeping the rest, which would let a connection go ahead. I decide against it because it turns a visible failure into a silent one: a unit with the wrong data type changes how its values are converted. The price is that a server which always sends the same bad line now makes every UpdateCache call fail, where today only the first does. IPS calls UpdateCache with its command client, so how it reacts to a repeated failure still has to be checked.

The other half is the messages. The exceptions from int.Parse, float.Parse and long.Parse usually say that the input has the wrong format without saying what the input was. When a device reply holds several fields, as it does where Device converts a default, a minimum and a maximum one after another, that leaves nobody able to tell which one was wrong. The fix belongs here, where the text and the unit code are both at hand.

I keep the exception types exactly as they are. A FormatException is rethrown as a FormatException, an OverflowException as an OverflowException, and the original becomes the inner exception, so its own message and stack trace survive. Some caller probably catches one of these types, and a new custom exception would slip past it. One small helper, ConversionError, picks the type from the cause and builds the text, so the wording stays uniform across the conversions.

For the table, the message quotes both the token and the whole line. The line "5 x mm" gives: Cannot read 'x' as the data type in unit table line '5 x mm'. A bad first token is described as the unit code instead. I keep parsing the data type before the unit code, so a line with two bad tokens still complains about the second one first. A repeated code stays an ArgumentException, as Dictionary.Add raises today, but it is now detected beforehand so that the message can name the line and the code.

The parsing steps of the plain and the coded float conversions differ only in number style and culture, so they can share one ParseFloat helper that takes both as arguments. FromString keeps NumberStyles.Float and its own format info. The single-argument FromCodedString uses float.Parse without a style today, which means Float plus AllowThousands under the current culture, so I pass precisely those. It would be tempting to make it culture-independent at the same time, but that changes results and is a separate question. "8192" still gives 2.0.

The overloads that take a unit add its code to the message. With the present lines, FromCodedString(5, "12.5") fails in long.Parse and mentions neither 5 nor, as a rule, "12.5". With the new lines it reads: Cannot read '12.5' as a coded integer for unit 5. Null or empty input there still counts as 0, because that test stays in front of long.Parse. The unit text is built only when something goes wrong, which matters a little since Device runs values through this overload when it updates signals.

For FromString with a unit, the same context is passed into ParseFloat up front, which costs one short string per call. Calibration uses it for limits and defaults, so I don't expect that to be a hot path. The overload without a unit, which Filter uses for its factors, can only quote the text. Null input to either still surfaces as ArgumentNullException, because ParseFloat only catches format and overflow errors, and the parser's complaint about a null argument is already clear.

In the other direction, ToCodedString ends in Convert.ToSingle for anything it hasn't recognised. A string such as "open" throws a FormatException there without naming itself, and an object that has no numeric conversion throws InvalidCastException. I wrap that one statement and quote the value for both, plus overflow. The text becomes: Cannot read 'open' as a number or a bool value. That helps most when DeviceParameter or Signal is handed a user-supplied value, since the command is never sent in that case.

I don't reject unmatched strings before reaching Convert.ToSingle, although the summary comment almost suggests it. That call uses the current culture, so under a decimal-comma culture it can accept "1,5", and someone may depend on that. Leaving the call in charge means only its failures look different. The summary comment says flatly that such strings throw, so I reword it to match. A null value converts to 0 in Convert.ToSingle and never reaches the new handlers.

Tests should pin the table first: feed a reply with a bad middle line, expect a FormatException quoting that line, then feed a good reply and expect UpdateCache to load it. The same goes for a repeated code with ArgumentException. Because the table is static, each such test needs a clean state. After that, one failing input per conversion should check type, inner exception and quoted text, and a few good inputs should confirm unchanged results, including 0.3 encoding as "1228" and empty coded input counting as 0.

@@ -47,7 +47,9 @@
                 string[] un_ut_lines = response1.Split('\n');
                 lock (lockObject)
                 {
-                    mUnit = new Dictionary<int, UnitDescriptor>();
+                    // Filled locally and published only when complete, so a malformed line never
+                    // leaves a partial table behind.
+                    Dictionary<int, UnitDescriptor> units = new Dictionary<int, UnitDescriptor>();
                     foreach (String unit_type_line in un_ut_lines)
                     {
                         String[] arTemp = unit_type_line.Trim().Split(' ');
@@ -56,18 +58,72 @@
                         if (arTemp.Length >= 2)
                         {
                             UnitDescriptor desc = new UnitDescriptor();
-                            desc.Type = (DataType)int.Parse(arTemp[1]);
+                            desc.Type = (DataType)ParseTableNumber(arTemp[1], "data type", unit_type_line);
                             if (arTemp.Length > 2)
                             {
                                 desc.UnitText = arTemp[2];
                             }
-                            // A repeated unit code makes Dictionary.Add throw, and a non-numeric
-                            // token makes int.Parse throw.
-                            mUnit.Add(int.Parse(arTemp[0]), desc);
+                            int unit = ParseTableNumber(arTemp[0], "unit code", unit_type_line);
+                            if (units.ContainsKey(unit))
+                            {
+                                throw new ArgumentException("Unit table line '" + unit_type_line.Trim() + "' repeats unit code " + unit + ".");
+                            }
+                            units.Add(unit, desc);
                         }
                     }
-                }
-            }
+                    mUnit = units;
+                }
+            }
+        }
+
+        private static int ParseTableNumber(string token, string meaning, string line)
+        {
+            try
+            {
+                return int.Parse(token);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionError(ex, token, "the " + meaning + " in unit table line '" + line.Trim() + "'");
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionError(ex, token, "the " + meaning + " in unit table line '" + line.Trim() + "'");
+            }
+        }
+
+        private static float ParseFloat(String str, NumberStyles style, NumberFormatInfo format, String meaning)
+        {
+            try
+            {
+                return float.Parse(str, style, format);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionError(ex, str, meaning);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionError(ex, str, meaning);
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception of the same type as the cause, with a message that quotes the
+        /// rejected value. The cause is kept as the inner exception.
+        /// </summary>
+        private static Exception ConversionError(Exception cause, Object value, String meaning)
+        {
+            string message = "Cannot read '" + value + "' as " + meaning + ".";
+            if (cause is OverflowException)
+            {
+                return new OverflowException(message, cause);
+            }
+            if (cause is InvalidCastException)
+            {
+                return new InvalidCastException(message, cause);
+            }
+            return new FormatException(message, cause);
         }
 
         internal static DataType GetDataType(int unit)
@@ -96,8 +152,8 @@
 
         public static void UpdateCache(UserCommandClient ucc)
         {
-            // Builds the table at most once per process; if the command returns null, the table
-            // stays null and the next call retries.
+            // Builds the table at most once per process; if the command returns null, or a
+            // malformed line makes the build throw, the table stays null and the next call retries.
             if (mUnit == null) 
             {
                 CreateUnitTextAndTypeList(ucc);
@@ -115,13 +171,13 @@
         }
         public static float FromString(String str)
         {
-            return float.Parse(str, NumberStyles.Float, format_info());
+            return ParseFloat(str, NumberStyles.Float, format_info(), "a plain number");
         }
 
         public static Object FromString(int unit, String str)
         {
             DataType m_Type = GetDataType(unit);
-            float val = FromString(str);
+            float val = ParseFloat(str, NumberStyles.Float, format_info(), "a plain number for unit " + unit);
             switch (m_Type)
             {
                 case DataType.Bool:
@@ -140,14 +196,27 @@
         public static float FromCodedString(String str)
         {
             // Parses with the current culture, unlike FromString; "8192" gives 2.0.
-            return float.Parse(str) / ((float) 4096);
+            return ParseFloat(str, NumberStyles.Float | NumberStyles.AllowThousands,
+                NumberFormatInfo.CurrentInfo, "a coded number") / ((float) 4096);
         }
 
         public static Object FromCodedString(int unit, string str)
         {
             DataType m_Type = GetDataType(unit);
-            // Null or empty input counts as 0.
-            long val = String.IsNullOrEmpty(str) ? 0 : long.Parse(str);
+            long val;
+            try
+            {
+                // Null or empty input counts as 0.
+                val = String.IsNullOrEmpty(str) ? 0 : long.Parse(str);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionError(ex, str, "a coded integer for unit " + unit);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionError(ex, str, "a coded integer for unit " + unit);
+            }
             switch (m_Type)
             {
                 case DataType.Bool:
@@ -165,7 +234,8 @@
 
         /// <summary>
         /// Strings are tried as long, then float, then bool. A string matching none of these
-        /// reaches the float conversion and throws; other numbers (double) are converted to float.
+        /// reaches the float conversion, and if that fails too, the exception quotes the string;
+        /// other numbers (double) are converted to float.
         /// </summary>
         public static String ToCodedString(Object value)
         {
@@ -210,8 +280,23 @@
             }
             else
             {
-                // The float product is truncated toward zero, so 0.3 yields 1228.
-                ret = (long)(Convert.ToSingle(value) * 4096);
+                try
+                {
+                    // The float product is truncated toward zero, so 0.3 yields 1228.
+                    ret = (long)(Convert.ToSingle(value) * 4096);
+                }
+                catch (FormatException ex)
+                {
+                    throw ConversionError(ex, value, "a number or a bool value");
+                }
+                catch (OverflowException ex)
+                {
+                    throw ConversionError(ex, value, "a number or a bool value");
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw ConversionError(ex, value, "a number or a bool value");
+                }
             }
             return ret.ToString();
         }
